The chat history can be queried by day, by time period or in full, but never by what was said. Someone looking for one conversation gets every record in the range and has to read through them all. Let all three queries also accept a keyword and return only the records whose text contains it, in the order they come back today. Letter case should not matter. Several words separated by spaces should all have to appear. A missing or blank keyword should narrow nothing, and the existing calls without a keyword must behave exactly as now.

Each of the three query methods does one thing: it passes the ChatRecord criterion to the proxy and copies the array that comes back into a new list. Nothing on the way looks at what a record says. Once the range is chosen, every record in it reaches the caller, and any search through the text has to be written again wherever it is needed. Callers do read Content from these results, so the text is already at hand on this side; only the selection is missing.

The obvious alternative is to let the service do the search. That would need a new operation on the web service, or a new meaning for a field of the criterion it already receives. The first changes a protocol both ends must agree on. The second is worse: a criterion that happens to carry Content today would probably start returning fewer records without anyone asking for that. I therefore filter in the client after the query, and hand the keyword over as a separate argument that never travels to the service.

The price is that the whole range is still transferred before it is narrowed. For a day or a time period that is the same traffic as now. For the full query it can be a lot of records, but it is no more than that query costs already. If it becomes a burden, a search on the service can take over later behind the same method signatures.

The shape follows from the class as it stands. Each query gets a second form that takes the criterion and a keyword, calls the existing one-argument method, and passes its list to a single private helper. Calling the existing method, not the proxy, keeps the array copy in one place, so a null array still ends in the ArgumentNullException the present comment describes. It also means the helper always receives a list made for this one call, and can remove records from it in place without touching anything another caller holds. RemoveAll keeps the remaining records in their order, so the service's ordering survives.

For matching I split the keyword on white space and require every word to occur somewhere in Content, compared with OrdinalIgnoreCase. Splitting with a null separator array covers the full-width space as well as the ordinary one, which matters because the text is largely Chinese and an input method easily produces the wide form. I prefer requiring all words over treating the keyword as one phrase, since people remember the words of a conversation better than their exact sequence. A phrase typed without spaces is still matched as a whole.

Take a day holding two records with the texts 你好 and 请看截图. Today the only thing to ask for is the day, and both records come back. With the keyword 截图 the same day yields just 请看截图, because 你好 does not contain the word. For the keyword "vpn 重置", a record reading 请重置VPN密码 is kept: both words occur, one of them in a different case and in the other order. A record reading 重置打印机 is dropped, because vpn is absent.

The edge cases sit around missing text. A null or empty keyword returns the list untouched. A keyword of spaces only splits into no words at all, and a test that must hold for all of zero words is true for every record, so nothing is removed there either. A record whose Content is null, perhaps one that carries only a picture, cannot contain a word; it is dropped by a real keyword without an exception, yet it stays when the keyword is blank. The null check therefore has to sit inside the per-word test and not in front of it, otherwise a blank keyword would lose those records.

Existing callers are unaffected. The one-argument methods keep their signatures and bodies, and the new forms differ in the number of arguments, so no present call can become ambiguous. I leave the names used for adding and downloading alone; there are callers that pass a bare null as the picture, and a second two-argument form there could stop them compiling. Beyond the methods, the file needs the System namespace for the comparison and split options and for Array, and the opening comment has to mention the client-side narrowing.

Tests should pin down a single-word match for each of the three queries, the requirement that all words occur, indifference to letter case, and the full-width space as a separator. They should also check that a null, empty or blank keyword gives the same records as the plain query, that a record without text is skipped and does not throw, and that matches keep their order.

@@ -1,9 +1,11 @@
 /*
  * Gives the client one shared wrapper over the chat-record web service proxy. Current builds it on
  * first read, and the private constructor creates the proxy and configures it through
- * SetBaseWebReference before any call. The query methods copy the returned arrays into new lists,
- * while the add and download methods return the proxy's results unchanged.
+ * SetBaseWebReference before any call. The query methods copy the returned arrays into new lists;
+ * given a keyword, they then drop on the client every record whose text lacks one of its words.
+ * The add and download methods return the proxy's results unchanged.
  */
+using System;
 using System.Collections.Generic;
 using FENTERIO.Common;
 using FENTERIO.Client.ChatRecordSrv;
@@ -47,6 +49,14 @@
         }
 
         /// <summary>
+        /// 客户端调用按关键字查询某一天聊天记录
+        /// </summary>
+        public List<ChatRecord> SelectChatRecordByDay(ChatRecord c, string keyword)
+        {
+            return FilterByKeyword(SelectChatRecordByDay(c), keyword);
+        }
+
+        /// <summary>
         /// 客户端调用查询聊天记录时间段
         /// </summary>
         public List<ChatRecord> SelectChatRecordTimePart(ChatRecord c)
@@ -55,11 +65,45 @@
         }
 
         /// <summary>
+        /// 客户端调用按关键字查询聊天记录时间段
+        /// </summary>
+        public List<ChatRecord> SelectChatRecordTimePart(ChatRecord c, string keyword)
+        {
+            return FilterByKeyword(SelectChatRecordTimePart(c), keyword);
+        }
+
+        /// <summary>
         /// 客户端调用查询全部聊天记录
         /// </summary>
         public List<ChatRecord> SelectChatRecordAll(ChatRecord c)
         {
             return new List<ChatRecord>(csrv.SelectChatRecordAll(c));
+        }
+
+        /// <summary>
+        /// 客户端调用按关键字查询全部聊天记录
+        /// </summary>
+        public List<ChatRecord> SelectChatRecordAll(ChatRecord c, string keyword)
+        {
+            return FilterByKeyword(SelectChatRecordAll(c), keyword);
+        }
+
+        /// <summary>
+        /// Removes from records, in place, those whose Content lacks any word of keyword. Words are
+        /// separated by white space and compared without regard to letter case.
+        /// </summary>
+        private static List<ChatRecord> FilterByKeyword(List<ChatRecord> records, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return records;
+            }
+            // A null separator array splits on any white space, including the full-width space.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A blank keyword has no words, so TrueForAll holds and every record stays.
+            records.RemoveAll(r => !Array.TrueForAll(words, w =>
+                r.Content != null && r.Content.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
+            return records;
         }
 
         /// <summary>
